A custom rig file entry that differs from an existing model in one setting has to repeat everything. Whatever it leaves out falls back to blank texts, 9600 baud and one stop bit, even when it replaces a preset that says otherwise, so a small tweak can quietly lose the driver and serial settings. An entry should be able to name another catalog model in `BasedOn` and state only its differences, including dropping an inherited parameter. An unknown base should be an error. Entries without `BasedOn` must load as they do now, and the template should show the setting.

The catalog lets a user entry replace a preset by Id, but replacement is total. `Add` puts the given model into `_models` under its Id and nothing of the former one survives. That suits an entry that describes a radio completely. It does not suit the common wish to keep a preset and change one address or speed.

The cost comes from the defaults on `RadioModelInfo`. Its texts start as empty strings, `DefaultBaudRate` starts at 9600 and `DefaultStopBits` at 1. An entry that omits them does not look incomplete; it looks like a radio with no driver that happens to run at 9600 with one stop bit. The blank `DriverId` probably surfaces only when someone connects, well away from the file that caused it.

A concrete case: the registry builds some presets at 4800 baud and then sets their stop bits to 2. Suppose the file holds an entry with the Id of such a preset and only a parameter besides. Today the stored model has an empty `Manufacturer`, `Model` and `DriverId`, 9600 baud and one stop bit. With `BasedOn` naming that same Id, the stored model keeps the preset's texts and driver, 4800 baud and two stop bits, and carries the extra parameter.

I want inheritance to be something the entry asks for. Filling gaps automatically whenever an Id matches would be shorter, but it would change what existing files mean: an entry that replaces a preset today and relies on 9600 would silently pick up the preset's speed. It would also do nothing for a new model with its own Id that resembles a known one. A separate `BasedOn` value covers both uses and leaves every present file alone.

The awkward part is telling an omitted number from a stated one. For the texts a blank is a good enough sign, since nobody needs a model with a deliberately blank driver. For the baud rate it is not: with a 4800 base, an entry that writes 9600 means 9600, yet the plain property holds 9600 in both cases. So I keep the two serial settings in nullable fields and let the properties return the usual fallback while nothing has been assigned. A caller reading `DefaultBaudRate` on a fresh object still gets 9600, and one reading `DefaultStopBits` still gets 1.

The alternative is a second class for file entries with nullable properties throughout. It would work, but it repeats the schema and needs a mapping that must follow each new property. It would also begin to accept an explicit null for the numbers. Keeping one class means the file format and the model stay the same thing, and the public types of the numeric properties do not move.

`With` needs attention because of this. It copies through the properties at present, and with nullable fields behind them that would turn an unassigned 9600 into an assigned one. An incomplete entry copied that way and then added would override its base by accident. Copying the fields themselves, and `BasedOn` along with them, keeps a copy equivalent to its source. The connection code calls `With` for parameter overrides on a model, and the values it reads from the result are the same as before.

The completion itself belongs on `RadioModelInfo`, since only it can see which numbers were assigned. It builds a new object and touches neither the entry nor the base, which matters because the base is a live catalog model that others may already hold. The new object has no `BasedOn`. If it kept one, taking a completed model out and adding it again would complete it twice, and a parameter that was dropped on purpose would come back.

Parameters need a rule of their own. The base's parameters form the starting point and the entry's values go on top, with keys compared without regard to case, so `CivAddress` in the file overrides `civAddress` in the base. I also need a way to get rid of an inherited value, otherwise a based entry could never return to the driver's own default. A blank or null value therefore removes the key. This differs from `With`, where a blank override is ignored, but the purposes differ: there a blank probably means an unfilled setting, while here the user has typed the key into a file.

Take a base with `civAddress` set to `94`. An entry based on it with `CivAddress` set to `A4` ends up with a single parameter of value `A4`. An entry with an empty string there ends up with no such parameter, and the driver's read of `civAddress` falls back to the 0x94 it passes as default. Today neither entry could refer to the base at all; each would hold only its own parameter, and the second would keep the empty string. That remains so for entries without `BasedOn`.

Resolving inside `Add` makes file entries and models added from code follow the same rule. The lookup happens before the dictionary slot is written, so an entry based on its own Id sees the model it is about to replace, which is exactly the in-place tweak. A model without `BasedOn` is still stored as the very object passed in. With `BasedOn` the catalog holds the completed copy instead, so `Find` returns a different object from the one given; I say so in the comment on `Add`.

An unknown base has to fail rather than fall back to the defaults, because falling back would recreate the very problem. `Add` already throws `ArgumentException` for a blank Id, so the same type fits, with a message naming the entry and the missing base. Loading stays sequential: models added before the faulty entry remain in the catalog, as they do for a blank Id, and the comment there has to cover both causes. Adding in file order also means a base must be built in or stand earlier in the file. In return there are no cycles to detect, and a chain works because each earlier entry is already complete.

One consequence is worth knowing. An entry with its own Id that states no `Model` inherits the base's name, so two models with the same display name can appear in a list. I leave that to the author of the file, since inventing a suffix would be worse. In the template, `BasedOn` is written as null next to the Id, which makes the setting easy to discover and has no effect when the file is loaded. The sample still holds one entry, so the existing test that expects a count of 1 from it keeps its meaning.

Tests should pin the in-place tweak of a preset with 4800 baud and two stop bits, an explicit 9600 over that base, and an entry with a new Id that leaves the base unchanged. They should also cover a parameter overridden under different casing, one removed by a blank value, a chain of two file entries, and the exception for an unknown base with earlier entries still present. A last case should load an entry without `BasedOn` and confirm the blank texts, 9600 and 1, so that the old meaning is guarded as well as the new one.

@@ -2,8 +2,9 @@
  * Describes radio model presets and collects them into a lookup. RadioModelInfo keeps driver
  * settings as string parameters that are parsed on demand, and With produces override copies that
  * leave presets untouched. RadioModelCatalog starts from every registered factory's models, keyed
- * by Id case-insensitively. A JSON file can then add models or replace them by Id, and
- * WriteTemplate produces a sample file in the same shape.
+ * by Id case-insensitively. A JSON file can then add models or replace them by Id, and an entry
+ * that names a BasedOn model states only what differs from it. WriteTemplate produces a sample
+ * file in the same shape.
  */
 using System.Text.Json;
 
@@ -11,14 +12,36 @@
 
 public sealed class RadioModelInfo
 {
+    private const int FallbackBaudRate = 9600;
+    private const int FallbackStopBits = 1;
+
+    // Null until assigned, so a setting that was left out can be told apart from one that was
+    // stated with the fallback value.
+    private int? _defaultBaudRate;
+    private int? _defaultStopBits;
+
     public string Id { get; set; } = string.Empty;
+    /// <summary>
+    /// Id of the catalog model that supplies whatever this one leaves out. RadioModelCatalog.Add
+    /// applies it and stores a completed copy in which it is null again.
+    /// </summary>
+    public string? BasedOn { get; set; }
     public string Manufacturer { get; set; } = string.Empty;
     public string Model { get; set; } = string.Empty;
     public string DriverId { get; set; } = string.Empty;
-    public int DefaultBaudRate { get; set; } = 9600;
-    public int DefaultStopBits { get; set; } = 1;
+    public int DefaultBaudRate
+    {
+        get => _defaultBaudRate ?? FallbackBaudRate;
+        set => _defaultBaudRate = value;
+    }
+    public int DefaultStopBits
+    {
+        get => _defaultStopBits ?? FallbackStopBits;
+        set => _defaultStopBits = value;
+    }
     /// <summary>
     /// Keys compare case-insensitively, so "CivAddress" and "civAddress" are the same parameter.
+    /// With BasedOn they are laid over the base model's, and a blank value drops the inherited one.
     /// </summary>
     public Dictionary<string, string> Parameters { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -56,8 +79,10 @@
             Manufacturer = Manufacturer,
             Model = Model,
             DriverId = DriverId,
-            DefaultBaudRate = DefaultBaudRate,
-            DefaultStopBits = DefaultStopBits,
+            BasedOn = BasedOn,
+            // The fields, not the properties: an unassigned setting stays unassigned in the copy.
+            _defaultBaudRate = _defaultBaudRate,
+            _defaultStopBits = _defaultStopBits,
             Parameters = new Dictionary<string, string>(Parameters, StringComparer.OrdinalIgnoreCase),
         };
         if (overrides != null)
@@ -67,6 +92,34 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Returns a copy completed from baseModel: blank texts and unassigned serial settings are taken
+    /// from it, and its parameters are kept unless this model sets or blanks them. Neither of the
+    /// two models is changed.
+    /// </summary>
+    internal RadioModelInfo CompletedFrom(RadioModelInfo baseModel)
+    {
+        var completed = new RadioModelInfo
+        {
+            Id = Id,
+            Manufacturer = StatedOr(Manufacturer, baseModel.Manufacturer),
+            Model = StatedOr(Model, baseModel.Model),
+            DriverId = StatedOr(DriverId, baseModel.DriverId),
+            DefaultBaudRate = _defaultBaudRate ?? baseModel.DefaultBaudRate,
+            DefaultStopBits = _defaultStopBits ?? baseModel.DefaultStopBits,
+            Parameters = new Dictionary<string, string>(baseModel.Parameters, StringComparer.OrdinalIgnoreCase),
+        };
+        foreach (var kv in Parameters)
+        {
+            if (string.IsNullOrWhiteSpace(kv.Value)) completed.Parameters.Remove(kv.Key);
+            else completed.Parameters[kv.Key] = kv.Value;
+        }
+        return completed;
+    }
+
+    private static string StatedOr(string? stated, string inherited)
+        => string.IsNullOrWhiteSpace(stated) ? inherited : stated;
 
     public override string ToString() => DisplayName;
 
@@ -106,12 +159,28 @@
     public RadioModelInfo? Find(string? id)
         => id != null && _models.TryGetValue(id, out var m) ? m : null;
 
+    /// <summary>
+    /// A model with BasedOn is stored as a copy completed from that model, which must already be in
+    /// the catalog. Any other model is stored as given.
+    /// </summary>
     public void Add(RadioModelInfo model)
     {
         if (string.IsNullOrWhiteSpace(model.Id)) throw new ArgumentException("Model Id is required.", nameof(model));
         // An existing Id is replaced, so a catalog file entry overrides a built-in preset with the
         // same Id.
-        _models[model.Id] = model;
+        // The base is looked up before the replacement, so an entry based on its own Id builds on
+        // the model it replaces.
+        var resolved = Resolve(model);
+        _models[model.Id] = resolved;
+    }
+
+    private RadioModelInfo Resolve(RadioModelInfo model)
+    {
+        if (string.IsNullOrWhiteSpace(model.BasedOn)) return model;
+        var baseModel = Find(model.BasedOn)
+            ?? throw new ArgumentException(
+                $"Model '{model.Id}' is based on unknown model '{model.BasedOn}'.", nameof(model));
+        return model.CompletedFrom(baseModel);
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -120,6 +189,10 @@
         WriteIndented = true,
     };
 
+    /// <summary>
+    /// Entries are added in file order, so BasedOn can name a model already in the catalog or an
+    /// entry further up in the file.
+    /// </summary>
     public int LoadFromFile(string path)
     {
         if (!File.Exists(path)) return 0;
@@ -132,12 +205,13 @@
             m.Parameters = new Dictionary<string, string>(m.Parameters ?? [], StringComparer.OrdinalIgnoreCase);
             Add(m);
         }
-        // An entry with a blank Id makes Add throw, and entries added before it stay in the
-        // catalog.
+        // An entry with a blank Id or an unknown BasedOn makes Add throw, and entries added before
+        // it stay in the catalog.
         return models.Count;
     }
 
     /// <summary>カスタム機種カタログのテンプレート（組み込みと同じスキーマ）。</summary>
+    /// <remarks>BasedOn is written as null, meaning no base model, so the setting is easy to find.</remarks>
     public static void WriteTemplate(string path)
     {
         var sample = new List<RadioModelInfo>
